The MON export always writes every timed measurement in the data series. Someone who only needs part of it, such as the readings since an earlier visit, has to trim the file by hand. Let callers limit an export to a period, with existing exports unchanged.

`Export` builds `times` from the data points of all channels, keeps those with a `ParameterTime`, then removes duplicates and sorts. Nothing else narrows the list, and no argument lets a caller ask for less than the whole series. The number written under `[Data]` is `times.Count`, so `times` is the one place that decides which rows the file has. A limit applied there also keeps the row count correct without separate bookkeeping.

I add the limit as two optional trailing parameters, `periodStart` and `periodEnd`, both null by default. The monitoring point view model calls `Export` with the five existing arguments, so that call still compiles and still gets every timestamp. The alternative is for the caller to cut down the `DataSeries` first, but that means copying or altering an object that is probably needed in full elsewhere, for example when the visit is saved. Filtering timestamps leaves the series alone, and the per-channel lookups can stay complete, because values at times outside the period are never asked for.

Take pressure at 10:00 and 10:10 and temperature at 10:00 and 10:05. Today that always gives the three times 10:00, 10:05 and 10:10. With a start of 10:05 and no end, the new lines give 10:05 and 10:10 and a count of 2. With both bounds at 10:05 they give one row, since both ends are inclusive. A period that contains no points gives a count of 0, just as a series without timed points does. Bounds are compared at full precision, so a point half a second after the end is left out.

A start later than the end can only be a mistake, and it would quietly yield a file without rows, so I throw an `ArgumentException` before any text is built. The comments on the rows and the row count need to mention the period too. Tests should pin down the unbounded export, each bound alone, a point exactly on each bound, an empty period and a reversed one.

@@ -4,8 +4,8 @@
  * concrete helpers follow. ProjectTimeProvider reads the current project's time type from the
  * application context and asks the business layer for the time in that type.
  * MonSerializationService turns a data series into text, with a logger settings header, one block
- * per channel and then one row per distinct timestamp across all channels. It writes that text to
- * the project folder and returns the path.
+ * per channel and then one row per distinct timestamp across all channels, limited to a period if
+ * one is given. It writes that text to the project folder and returns the path.
  */
 using System;
 using System.Collections.Generic;
@@ -129,13 +129,24 @@
     /// </summary>
     public class MonSerializationService
     {
-        public string Export(DataSeries dataSeries, Location location, DiverOffice.BL.Logger logger, Project project, AppSettings settings)
+        /// <summary>
+        /// Exports the rows from periodStart up to and including periodEnd; a bound that is null
+        /// leaves that side open, so without bounds the whole series is written.
+        /// </summary>
+        public string Export(DataSeries dataSeries, Location location, DiverOffice.BL.Logger logger, Project project, AppSettings settings,
+            DateTime? periodStart = null, DateTime? periodEnd = null)
         {
+            // Comparing with a null bound gives false, so an open period always passes.
+            if (periodStart > periodEnd)
+                throw new ArgumentException("The period ends before it starts.", nameof(periodEnd));
+
             // The union of all channels' timestamps, deduplicated and sorted; points without a
-            // time are dropped. Example: pressure at 10:00 and 10:10 and temperature at 10:00 and
-            // 10:05 give rows for 10:00, 10:05 and 10:10.
+            // time or outside the period are dropped. Example: pressure at 10:00 and 10:10 and
+            // temperature at 10:00 and 10:05 give rows for 10:00, 10:05 and 10:10.
             var times = dataSeries.Parameters.SelectMany(p => p.DataPoints).Where(d => d.ParameterTime.HasValue)
-                .Select(d => d.ParameterTime.Value).Distinct().OrderBy(t => t).ToList();
+                .Select(d => d.ParameterTime.Value)
+                .Where(t => (periodStart == null || t >= periodStart) && (periodEnd == null || t <= periodEnd))
+                .Distinct().OrderBy(t => t).ToList();
             var text = new StringBuilder();
             text.AppendLine("Data file for DataLogger.");
             text.AppendLine(new string('=', 78));
@@ -156,8 +167,8 @@
                 text.AppendLine("  Unit              =" + dataSeries.Parameters[i].ParameterUnit);
             }
             text.AppendLine("[Data]");
-            // The row count is the number of distinct times, not DataLength; with no timed points
-            // it is 0 and no rows follow.
+            // The row count is the number of distinct times in the period, not DataLength; with no
+            // timed points there it is 0 and no rows follow.
             text.AppendLine(times.Count.ToString(CultureInfo.InvariantCulture));
             // Builds one lookup per channel, in header order. GroupBy with First keeps the first
             // value when a channel has two points at one time, where a plain ToDictionary would
